Assigning new content to a map card tells bound views that everything about the card has changed, even when only the snapshot is different. The initial layout is announced along with the rest, so a map already on screen is handed a fresh layout for no reason. Views should hear only about derived values that can differ, while a replaced snapshot must still be announced as a new image. Content and the two size properties should still be announced on every change. Also, asking an empty card for its image file should fail with FileNotFoundException, as a card without a snapshot already does.

The Content setter has one filter today: if the new value equals the old one, it returns. Past that point it raises eleven notifications, from Content down to IsValidContent, whatever the difference was. The comment above the list explains the intent, that every property computes from Content and a missed one would leave views stale. That is safe, but it treats each assignment as if the whole card had been replaced.

The costly entry in that list is InitialLayout. Its summary says a new MapLayout is built on each read from the region, mode and annotations. A binding that re-reads it therefore gets a new object each time, even if all three inputs are the same, unless MapLayout compares by value, which I would have to check. A view that applies the layout when it changes probably repositions its map then. Content updates for a map card also come from the note session, which has an UpdateMapContentAsync taking a map view and this view model, so a map is likely on screen at that moment.

Take a card whose content has a region and no SnapshotFile, and assign content with the same region, mode and annotations plus a snapshot. Under the present lines all eleven notifications go out. Only four of the flags and values really move: HasContentWithSnapshots becomes true, HasContentWithoutSnapshots becomes false, HasImage follows the first, and IsValidContent goes from false to true. InitialLayout, IsEmpty, ShowMapToolGuide and HasMapContent are announced although nothing about them is different.

Under the new lines the same assignment raises seven: Content, ContentSize, TitleCanvasSize, HasContentWithSnapshots, HasContentWithoutSnapshots, HasImage and IsValidContent. The layout stays silent, which is the point of the work. If the region moves as well, InitialLayout joins them, in the same position it has today, between TitleCanvasSize and the flags.

To decide what moved I want one description of the card instead of several overlapping tests. The present getters each combine IsEmpty with a SnapshotFile check, and between them they describe just three conditions: empty, content without a snapshot, and content with one. I name those in a private enum and derive it in one static method that takes a MapContent. Because it takes the content as an argument, it can answer for the outgoing value as well as the incoming one, which the instance getters cannot do once the assignment has happened.

The simpler alternative is to read every property before and after the assignment and compare. For the flags that works, but for InitialLayout it means building two layouts and trusting MapLayout to define equality, which I do not want to assume. Comparing Region, Mode and Annotations directly goes to the inputs the summary names. It also errs in the safe direction: if Annotations is a collection with only reference equality, two separately built but identical lists count as different and the layout is announced as it is now.

Emptiness needs its own branch in that comparison. An empty card has a null layout, so moving between empty and non-empty in either direction is always a layout change, while going from null content to content that reports IsEmpty is not one. Handling this first also means the three property comparisons never touch a null MapContent.

HasImage is where a strict reading of "only what changed" would do harm. When one snapshot replaces another, HasImage is true before and after, yet the picture behind it is different, and a view may well be using that notification as its cue to reload. So I raise it whenever the card starts or stops having a snapshot, and also when both contents have one and the files are not equal. Replacing snapshot A by snapshot B on an unchanged region then gives four notifications: Content, ContentSize, TitleCanvasSize and HasImage.

ContentSize and TitleCanvasSize I leave unconditional. Nothing in this logic says how they are computed, and they may depend on parts of the content I am not comparing. Announcing a size that turns out the same is a small cost, whereas missing one would leave a wrongly sized card. Content itself is also always raised, because the equality check has already established that it differs.

The other inconsistency comes from the same overlapping tests. GetImageFileAsync guards itself with IsValidContent, and that property is true for an empty card by design. With null content the guard passes, and the next line reads this.Content.SnapshotFile, so the awaited task fails with a NullReferenceException. The question that method needs answered is whether there is a snapshot, not whether the card is acceptable. Guarding with HasContentWithSnapshots makes null content give FileNotFoundException, the same answer that content without a snapshot already gets.

There is a narrow case to accept here: content that reports IsEmpty but still carries a SnapshotFile. The present guard lets it through and resolves the file; the new one refuses it. Since HasContentWithSnapshots already returns false for such content, the card claims to have no snapshot, and handing out a file contradicts that. IsValidContent keeps its meaning throughout: empty is true, no snapshot is false, with a snapshot is true.

One assumption deserves a check elsewhere. Comparing old and new content only works if the old object still holds its old values when the setter runs. If some caller modifies an annotation list in place and shares it between two MapContent instances, the comparison sees no difference and InitialLayout is not raised. Content is probably built fresh for each update, but I would confirm that in the session code before relying on it.

Re-entrancy is worth a thought, since a handler for Content might assign Content again. The inner assignment announces its own differences, and when the outer one resumes it compares the two values it was given and announces those. Together they cover everything that moved between the first value and the last, possibly with a repeat, so no view ends up stale. That is why I pass both contents to the notifying method rather than re-reading the card there.

Tests should record the property names raised, in order, for a few transitions: null to content without a snapshot, adding a snapshot to the same map, replacing one snapshot with another, moving the region, and clearing back to null. The snapshot-only cases must not contain InitialLayout, and the replacement must contain HasImage. A separate test should call GetImageFileAsync with null content and expect FileNotFoundException. The file's opening comment promises a notification for each dependent property, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Presents a map card to the UI, with every flag derived from the card's map content rather than
  * stored separately. Assigning Content updates the card, marks it dirty and raises change
- * notifications for each dependent property. An empty card shows the map tool guide and counts as
+ * notifications for the sizes and for those derived properties whose value is affected, so a new
+ * snapshot alone does not announce a new layout. An empty card shows the map tool guide and counts as
  * valid content. A non-empty card is valid only when it has a snapshot file, and that snapshot
  * becomes the image that PrepareAsync hands to the image layer provider.
  */
@@ -36,6 +37,65 @@
 
         #endregion
 
+        #region Private
+        // ----------------
+
+        /// <summary>
+        /// The conditions a map card can be in. The content flags are all answers about this state.
+        /// </summary>
+        private enum MapContentState
+        {
+            Empty,
+            WithoutSnapshot,
+            WithSnapshot
+        }
+
+        private static MapContentState GetMapContentState(MapContent content)
+        {
+            // Null content and content reporting IsEmpty are treated alike.
+            if (content == null || content.IsEmpty) { return MapContentState.Empty; }
+            return content.SnapshotFile == null ? MapContentState.WithoutSnapshot : MapContentState.WithSnapshot;
+        }
+
+        private static bool HasSameLayout(MapContent oldContent, MapContent newContent)
+        {
+            var wasEmpty = GetMapContentState(oldContent) == MapContentState.Empty;
+            var isEmpty = GetMapContentState(newContent) == MapContentState.Empty;
+            // An empty card has no layout, so only two empty contents match here.
+            if (wasEmpty || isEmpty) { return wasEmpty && isEmpty; }
+            return object.Equals(oldContent.Region, newContent.Region)
+                && object.Equals(oldContent.Mode, newContent.Mode)
+                && object.Equals(oldContent.Annotations, newContent.Annotations);
+        }
+
+        private void NotifyDerivedProperties(MapContent oldContent, MapContent newContent)
+        {
+            var oldState = GetMapContentState(oldContent);
+            var newState = GetMapContentState(newContent);
+            var emptyChanged = (oldState == MapContentState.Empty) != (newState == MapContentState.Empty);
+            var withChanged = (oldState == MapContentState.WithSnapshot) != (newState == MapContentState.WithSnapshot);
+            var withoutChanged = (oldState == MapContentState.WithoutSnapshot) != (newState == MapContentState.WithoutSnapshot);
+            // A replaced snapshot is a new image although HasImage stays true.
+            var imageChanged = withChanged
+                || (newState == MapContentState.WithSnapshot
+                    && !object.Equals(oldContent.SnapshotFile, newContent.SnapshotFile));
+
+            if (!HasSameLayout(oldContent, newContent)) { this.OnPropertyChanged("InitialLayout"); }
+            if (emptyChanged)
+            {
+                this.OnPropertyChanged("IsEmpty");
+                this.OnPropertyChanged("ShowMapToolGuide");
+            }
+            if (withChanged) { this.OnPropertyChanged("HasContentWithSnapshots"); }
+            if (withoutChanged) { this.OnPropertyChanged("HasContentWithoutSnapshots"); }
+            if (imageChanged) { this.OnPropertyChanged("HasImage"); }
+            if (emptyChanged) { this.OnPropertyChanged("HasMapContent"); }
+            // Only content without a snapshot is invalid.
+            if (withoutChanged) { this.OnPropertyChanged("IsValidContent"); }
+        }
+
+        #endregion
+
         #region Project Public
         // ----------------
 
@@ -56,22 +116,16 @@
             {
                 // Skipping an equal value keeps the card clean and avoids a burst of needless
                 // change notifications.
-                if (object.Equals(_card.Content, value)) { return; }
+                var oldContent = _card.Content;
+                if (object.Equals(oldContent, value)) { return; }
                 _card.Content = value;
                 this.SetDirty(true);
                 this.OnPropertyChanged("Content");
-                // Every property below computes from Content, so each must be notified here or
-                // bound views would show stale state.
+                // The sizes may depend on any part of the content, so they are always notified.
                 this.OnPropertyChanged("ContentSize");
                 this.OnPropertyChanged("TitleCanvasSize");
-                this.OnPropertyChanged("InitialLayout");
-                this.OnPropertyChanged("IsEmpty");
-                this.OnPropertyChanged("ShowMapToolGuide");
-                this.OnPropertyChanged("HasContentWithSnapshots");
-                this.OnPropertyChanged("HasContentWithoutSnapshots");
-                this.OnPropertyChanged("HasImage");
-                this.OnPropertyChanged("HasMapContent");
-                this.OnPropertyChanged("IsValidContent");
+                // The other properties computed from Content are notified only when affected.
+                this.NotifyDerivedProperties(oldContent, value);
             }
         }
 
@@ -82,32 +136,22 @@
 
         public bool IsEmpty
         {
-            // Null content and content reporting IsEmpty are treated alike, so the other getters
-            // can rely on this single check.
-            get { return this.Content == null || this.Content.IsEmpty; }
+            get { return GetMapContentState(this.Content) == MapContentState.Empty; }
         }
 
         public bool HasContentWithoutSnapshots
         {
-            get
-            {
-                if (this.IsEmpty) { return false; }
-                return this.Content.SnapshotFile == null;
-            }
+            get { return GetMapContentState(this.Content) == MapContentState.WithoutSnapshot; }
         }
 
         public bool HasContentWithSnapshots
         {
-            get
-            {
-                if (this.IsEmpty) { return false; }
-                return this.Content.SnapshotFile != null;
-            }
+            get { return GetMapContentState(this.Content) == MapContentState.WithSnapshot; }
         }
 
         /// <summary>
         /// A new MapLayout is built on each read from the current region, mode and annotations. It
-        /// is null for an empty card.
+        /// is null for an empty card. A change is notified only when one of these inputs differs.
         /// </summary>
         public MapLayout InitialLayout
         {
@@ -151,9 +195,9 @@
 
         public async Task<StorageFile> GetImageFileAsync(CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            // Non-empty content without a snapshot fails this check, so callers get
-            // FileNotFoundException instead of a null asset lookup.
-            if (!this.IsValidContent) { throw new System.IO.FileNotFoundException(); }
+            // An empty card is valid but has no image either, so the check asks for the snapshot
+            // itself. Callers get FileNotFoundException in both cases.
+            if (!this.HasContentWithSnapshots) { throw new System.IO.FileNotFoundException(); }
             var file = await this.ResolveAssetFileAsync(this.Content.SnapshotFile, cancellationToken, downloadProgress);
             return file;
         }
@@ -169,8 +213,7 @@
             {
                 // An empty map is acceptable. For example, null content gives true, but content
                 // with a region and no SnapshotFile gives false.
-                if (this.IsEmpty) { return true; }
-                return this.Content?.SnapshotFile != null;
+                return GetMapContentState(this.Content) != MapContentState.WithoutSnapshot;
             }
         }
 
